Showing a reward is more tangled than it needs to be. The reward passed to InitData is parked in a field only so that a second, parameterless method can pick it up. The steps that switch the icon parent on and set the sprite are then written out separately for tanks, props and normal rewards, so any change to how an icon appears has to be made three times. We want the reward to flow straight through and the icon display to be stated once. Names, counts, icons and the public way to fill an item must stay as they are.

InitData does no work of its own today. It stores its argument in _reward and calls Init, which takes nothing and reads the field back. The field is used twice there: as the argument to UITools.GetRewardInfo, and later for _reward.rewardType in the normal case. Nothing about the item needs the reward once the labels and icon are filled, so the field is only a roundabout way of passing a parameter. It also makes Init look as though it could be run at any time, when it only makes sense immediately after the assignment.

The second awkwardness is the icon. Each of the three cases activates m_IconParent.gameObject and then calls SetSprite on NGUIAltasManager.Instance with m_SpriteIcon by reference. The only things that really differ are the icon type and the sprite name. A tank supplies m_IconId, a prop supplies iconId converted to text, and a normal reward asks UITools for a name based on its rewardType. Someone who changes how icons are switched on must find all three copies, and missing one would make a single kind of reward behave differently.

I want the method boundary to sit where the work actually divides. InitData can resolve the reward and fill the two labels, then hand the reward, the display type and the data object to ShowIcon, which holds the switch. Everything ShowIcon depends on arrives as an argument, so the field can go. The pair of display calls moves into SetIcon, which takes an icon type and a sprite name, and each case is reduced to choosing those two values.

An alternative is to let the switch fill two local variables and run the display calls once after it. That needs an early return or a flag when tank or prop data is null, plus a default branch so the compiler accepts the locals as assigned. Calling a small method from inside each existing null check avoids both. I also leave the direct casts alone: replacing them with a softer conversion would turn a mismatched data object into a silent null, which is a different result.

While the declarations are being touched, the starting values for uiType and tempData can go as well. Both are passed as out arguments, so GetRewardInfo must assign them before it returns and the values given beforehand are never read. The comment that explains this for uiType then has nothing left to explain.

Take a prop whose iconId is 12. At present the prop case activates the icon parent and calls SetSprite with IconType.Prop and "12". Afterwards the case calls SetIcon with the same type and the same "12", and SetIcon makes the same two calls in the same order. The conversion to text now happens just before activation instead of just after it, which makes no difference for a numeric id. For a tank reward whose data comes back null, neither version touches the parent or the sprite, although the count and name labels are still written.

Callers are unaffected. BattleLogRewardInfoItem passes an element of _mailReward to InitData and TaskRewardMessageUI passes an element of m_RewardList, and the method keeps its name, parameter and accessibility. Two things deserve a check. SetIcon takes a string, so m_IconId has to be one; it probably is, since the prop case converts its id to text for the same SetSprite argument. Unity can also invoke private methods by name, so a quick search should confirm that nothing sends an "Init" message to this component.

A test should pin down the result for each display type: the label texts, an active icon parent, and the icon type and sprite name that reach the atlas manager. It should also cover null tank and null prop data, where the parent and sprite keep their earlier state. Filling the same item twice with different rewards is worth including too, because that shows the second call works purely from its own argument.

@@ -19,28 +19,24 @@
 	
 	}
 
-    private RewardBaseData _reward;
-
     public void InitData(RewardBaseData reward)
-    {
-        _reward = reward;
-        Init();
-        
-    }
-
-    void Init()
     {
         //奖励物品
         string name;
         int count;
-        // This initial value is overwritten by the out parameter.
-        RewardUIType uiType = RewardUIType.Normal;
-        System.Object tempData = null;
-        UITools.GetRewardInfo(_reward, out name, out count, out uiType, out tempData);
+        RewardUIType uiType;
+        System.Object tempData;
+        UITools.GetRewardInfo(reward, out name, out count, out uiType, out tempData);
         //显示数量
         m_LabelCount.text = count.ToString();
         m_LabelName.text = name;
         //显示物品图片
+        ShowIcon(reward, uiType, tempData);
+    }
+
+    // Picks the icon type and sprite name that match the reward's display type.
+    void ShowIcon(RewardBaseData reward, RewardUIType uiType, System.Object tempData)
+    {
         switch (uiType)
         {
             case RewardUIType.Tank:
@@ -49,25 +45,28 @@
                 TankPropertyInfo tankPropertyInfo = (TankPropertyInfo)tempData;
                 if (tankPropertyInfo != null)
                 {
-                    NGUITools.SetActive(m_IconParent.gameObject, true);
-                    NGUIAltasManager.Instance.SetSprite(ref m_SpriteIcon, NGUIAltasManager.IconType.Tank, tankPropertyInfo.m_IconId);
+                    SetIcon(NGUIAltasManager.IconType.Tank, tankPropertyInfo.m_IconId);
                 }
                 break;
             case RewardUIType.Prop:
                 PropsTemplate propInfo = (PropsTemplate)tempData;
                 if (propInfo != null)
                 {
-                    NGUITools.SetActive(m_IconParent.gameObject, true);
                     // Prop icon ids are numbers, so ToString turns them into sprite names.
-                    NGUIAltasManager.Instance.SetSprite(ref m_SpriteIcon, NGUIAltasManager.IconType.Prop, propInfo.iconId.ToString());
+                    SetIcon(NGUIAltasManager.IconType.Prop, propInfo.iconId.ToString());
                 }
                 break;
             case RewardUIType.Normal:
                 // Normal rewards take their sprite from the reward's own rewardType.
-                string resIconAtlasStr = UITools.GetNguiAtlasResourecsSpriteName(_reward.rewardType);
-                NGUITools.SetActive(m_IconParent.gameObject, true);
-                NGUIAltasManager.Instance.SetSprite(ref m_SpriteIcon, NGUIAltasManager.IconType.Resources, resIconAtlasStr);
+                SetIcon(NGUIAltasManager.IconType.Resources, UITools.GetNguiAtlasResourecsSpriteName(reward.rewardType));
                 break;
         }
     }
+
+    // Switches the icon parent on and puts the named sprite on the icon.
+    void SetIcon(NGUIAltasManager.IconType iconType, string spriteName)
+    {
+        NGUITools.SetActive(m_IconParent.gameObject, true);
+        NGUIAltasManager.Instance.SetSprite(ref m_SpriteIcon, iconType, spriteName);
+    }
 }
